Sound fades are tied to the frame rate: a full fade-out takes about 100 frames, so it drags on slow devices and rushes on fast ones. Looking for a free source can also push running fades along.

Fades should follow real time, keep today's pace at 60 frames per second, and still run while the time scale is zero. A long stall should not swallow a fade. The default pace should be tunable per scene, and callers playing or stopping a loop should be able to give a fade length in seconds. Starting or stopping a sound without a fade must end any fade left on its source. Existing calls must keep working.

The fade lives in AudioSourceExt.update, which takes 0.01 off the volume or puts 0.01 on it every time it is called. Its own comment says what that means: fading out from 1.0 takes about 100 frames. Nothing in the calculation knows how long a frame lasts, so what the player hears depends on the device and not on any choice made for the sound.

The numbers are far apart. A fade-out from 1.0 lasts roughly 3.3 seconds at 30 frames per second, 1.7 seconds at 60 and 0.8 seconds at 120. With a pace of 0.6 volume per second, the step becomes 0.02 at 30 frames per second, 0.01 at 60 and 0.005 at 120, and all three finish in about 1.7 seconds. I choose 0.6 because it is exactly today's step at 60 frames per second, which keeps the familiar sound where the frame rate is already good.

The second cause is that update does two jobs: it moves the fade and it reports whether the source may be reused. Any pass that only wants to find a free source therefore also moves the fades of the sources it visits. The mode of audioSourceUpdate that stops at the first free source is such a pass, and it touches some sources and skips others. Scaling the step by frame time inside the same method would keep this flaw, because a second pass in one frame would count the same time twice.

So I split the two. A new method on the wrapper takes the elapsed seconds and moves the fade, and the handler calls it for every source once per frame, before it looks for a free one. The existing update keeps its name and its boolean result, but only answers the question of reuse. Because fades move first, a source whose fade-out ends in this frame can still be reported free in the same frame, as happens today.

For the clock I use unscaled time. The present fades count frames, so they carry on when the time scale is zero, and a menu that pauses the game can still fade its music. Scaled delta time would freeze those fades at whatever volume they had reached, which would be a regression caused by the very change that is meant to make fades dependable.

Unscaled time has a weakness of its own: after a scene load or a spell in the background, one frame can report several seconds. A three-second stall would finish any default fade in a single jump, where the present lines move it by 0.01. I cap the time one frame can contribute at 0.1 seconds, so the same stall moves a default fade by 0.06. The price is that fades run slower than real time below ten frames per second, which I accept.

The default pace is a public field on the handler, so it can be set per scene in the inspector, and a scene that has no stored value for it should get the initialiser. The field has a range that starts above zero. That matters because a pace of zero would never bring a fade-out to silence, and a source that is fading out is never reported free, so it would be lost to the pool.

One pace does not suit everything, since menu music may want a long tail and an effect loop a short one. I give the play and stop methods an optional length in seconds at the end of their parameters, on both the handler and the wrapper. Zero, the default, means the scene's pace. Calls such as stop("MenuMusic", true, true) compile as they stand and get the default. The alternative of one more inspector field per kind of sound would need the handler to know about kinds, and it only knows names.

A given length means the whole fade, whatever distance it covers. When the fade begins I divide the distance by the seconds and keep the result as the rate for that fade. Fading in to 0.4 over 2 seconds gives 0.2 per second; fading out from 0.5 over 2 seconds gives 0.25. The default stays a pace and not a length, because today a quiet sound fades out sooner than a loud one and I do not want to alter that quietly.

The setup of a fade-in is written out twice now, in playLoop and in the looping branch of play, and the start of a fade-out is also written twice, in stopLoop and stop. Each of those would have to compute the rate, so I move them into small private helpers. The existing rule is kept there: a fade-in restarts from zero unless a fade-out is running, in which case it rises from the current volume. If that volume is already above the target, the next step sets it to the target, as it does now.

Reading those branches together shows a related fault. A stop without a fade sets the volume to zero but leaves fadeIn set. Say a loop is fading in towards 0.4 when it is stopped hard, and a one-shot at volume 1.0 soon takes the same source. The next step computes 1.01, finds it is not below 0.4, and drops the one-shot to 0.4. The reverse exists as well: playLoop without a fade during a fade-out leaves fadeOut set, so the loop that has just started is faded away again. With a single helper that clears both flags, called wherever a sound starts or stops without a fade, the one-shot stays at 1.0 and the loop keeps playing.

Some things I leave alone on purpose. A one-shot ignores fadeIn today, and the lawn mower's "RoboticBeep" passes true for it; making that audible would alter a sound nobody asked about, so I only say in the comment that loops alone fade in. The ending of a fade-out, with its two branches on userControl, and the return value of stop that decides on removal also stay the same.

One edge needs care from callers. Asking for a faded stopLoop with a length on every frame would measure the distance afresh each time, so the volume would shrink ever more slowly towards zero instead of arriving on time. With the default pace, repeated calls do no harm, because the rate does not depend on the distance. No current call passes a length, so I see no need for a special case.

Tests should drive the wrapper's fade with chosen elapsed times. Thirty steps of a thirtieth of a second and sixty of a sixtieth should both leave a fade-out from 1.0 near 0.4, within a small tolerance for float rounding. Others should check that update alone never moves the volume, that a fade-in to 0.4 over 2 seconds stands near 0.2 after one second, and that a hard stop in mid-fade does not affect the next sound. If an existing sound test waits a fixed number of frames for a fade, that still has to be checked, since frame count no longer decides when it ends.

@@ -23,6 +23,10 @@
 		bool fadeOut;
 		bool fadeIn;
 		float fadeInTargetVolume;
+		/// <summary>
+		/// Volume change per second of the running fade. Zero stands for the handler's default pace.
+		/// </summary>
+		float fadeRate;
 		public bool Reserved;
 
 		AudioSource source;
@@ -45,24 +49,66 @@
 		}
 			
 		/// <summary>
-		/// With fadeIn set, the volume restarts from zero unless a fade-out is running; in that
-		/// case the fade-in rises from the current volume instead.
-		/// </summary>
-		public void playLoop(float volume, bool fadeIn = false)
+		/// The volume restarts from zero unless a fade-out is running; in that case the fade-in
+		/// rises from the current volume instead.
+		/// </summary>
+		void beginFadeIn(float targetVolume, float fadeSeconds)
+		{
+			if (fadeOut == false)
+			{
+				source.volume = 0;
+			}
+
+			fadeOut = false;
+			fadeIn = true;
+			fadeInTargetVolume = targetVolume;
+			setFadeRate(targetVolume - source.volume, fadeSeconds);
+		}
+
+		void beginFadeOut(float fadeSeconds)
+		{
+			fadeIn = false;
+			fadeOut = true;
+			setFadeRate(source.volume, fadeSeconds);
+		}
+
+		/// <summary>
+		/// Drops a running fade, so it cannot change the volume of whatever the source does next.
+		/// </summary>
+		void cancelFade()
+		{
+			fadeIn = false;
+			fadeOut = false;
+		}
+
+		/// <summary>
+		/// Spreads the distance over fadeSeconds. Without a length the default pace applies.
+		/// </summary>
+		void setFadeRate(float distance, float fadeSeconds)
+		{
+			if (fadeSeconds > 0 && distance > 0)
+			{
+				fadeRate = distance / fadeSeconds;
+			}
+			else
+			{
+				fadeRate = 0;
+			}
+		}
+
+		/// <summary>
+		/// With fadeIn set, the volume rises to the given one over fadeSeconds, or at the default
+		/// pace when fadeSeconds is zero. Without it, any running fade ends at once.
+		/// </summary>
+		public void playLoop(float volume, bool fadeIn = false, float fadeSeconds = 0f)
 		{
 			if (fadeIn)
 			{
-				if (fadeOut == false)
-				{
-					source.volume = 0;
-				}
-
-				fadeOut = false;
-				this.fadeIn = fadeIn;
-				fadeInTargetVolume = volume;
+				beginFadeIn(volume, fadeSeconds);
 			}
 			else
 			{
+				cancelFade();
 				source.volume = volume;
 			}
 			source.loop = true;
@@ -85,7 +131,7 @@
 		/// through PlayOneShot and leaves numberOfPlayers at zero, so the source frees once it
 		/// stops playing.
 		/// </summary>
-		public void play(string sample, AudioClip clip, float volume, bool looping, bool fadeIn = false)
+		public void play(string sample, AudioClip clip, float volume, bool looping, bool fadeIn = false, float fadeSeconds = 0f)
 		{
 			sampleName = sample;
 			if (looping)
@@ -97,17 +143,11 @@
 					source.clip = clip;
 					if (fadeIn)
 					{
-						if (fadeOut == false)
-						{
-							source.volume = 0;
-						}
-						
-						fadeOut = false;
-						this.fadeIn = fadeIn;
-						fadeInTargetVolume = volume;
+						beginFadeIn(volume, fadeSeconds);
 					}
 					else
 					{
+						cancelFade();
 						source.volume = volume;
 					}
 					source.Play();
@@ -117,6 +157,7 @@
 			{
 				source.loop = looping;
 				source.volume = volume;
+				cancelFade();
 				source.PlayOneShot(clip);
 			}
 			free = false;
@@ -124,14 +165,15 @@
 
 		
 		/// <summary>
-		/// Called once per frame. Fades step the volume by 0.01 per call, so fading out from 1.0
-		/// takes about 100 frames. Returns whether the source may be reused.
-		/// </summary>
-		public bool update()
-		{
+		/// Called once per frame with the seconds that have passed. Moves the running fade at its
+		/// own rate, or at defaultRate, in volume per second, when it was given no length.
+		/// </summary>
+		public void advanceFade(float elapsedSeconds, float defaultRate)
+		{
+			float step = (fadeRate > 0 ? fadeRate : defaultRate) * elapsedSeconds;
 			if (fadeOut)
 			{
-				source.volume -= 0.01f;
+				source.volume -= step;
 				if (source.volume <= 0)
 				{
 					fadeOut = false;
@@ -150,7 +192,7 @@
 			}					
 			else if (fadeIn)
 			{
-				float volume = source.volume + 0.01f;
+				float volume = source.volume + step;
 				if (volume >= fadeInTargetVolume)
 				{
 					volume = fadeInTargetVolume;
@@ -158,6 +200,14 @@
 				}
 				source.volume = volume;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the source may be reused. Fades are left alone, so this may be called
+		/// any number of times per frame.
+		/// </summary>
+		public bool update()
+		{
 			// While fading out the source stays busy. Otherwise it becomes free only when it is
 			// not playing, has no players and is not reserved.
 			if (fadeOut == false && free == false)
@@ -168,17 +218,18 @@
 		}
 
 		/// <summary>
-		/// Stops or fades the loop without changing the player count.
-		/// </summary>
-		public void stopLoop(bool fadeOut = false)
+		/// Stops or fades the loop without changing the player count. The fade lasts fadeSeconds
+		/// from the current volume, or runs at the default pace when fadeSeconds is zero.
+		/// </summary>
+		public void stopLoop(bool fadeOut = false, float fadeSeconds = 0f)
 		{
 			if (fadeOut)
 			{
-				fadeIn = false;
-				this.fadeOut = true;
+				beginFadeOut(fadeSeconds);
 			}
 			else
 			{
+				cancelFade();
 				source.Stop();
 				source.volume = 0;
 				source.loop = false;
@@ -190,13 +241,12 @@
 		/// reports removal at once unless the source is reserved, and releases a reserved source to
 		/// the pool once the fade is over.
 		/// </summary>
-		public bool stop(bool fadeOut = false)
+		public bool stop(bool fadeOut = false, float fadeSeconds = 0f)
 		{
 			numberOfPlayers --;
 			if (fadeOut && numberOfPlayers == 0)
 			{
-				fadeIn = false;
-				this.fadeOut = true;
+				beginFadeOut(fadeSeconds);
 				bool removeFromDict = Reserved == false;
 				Reserved = false;
 				return removeFromDict;
@@ -204,6 +254,7 @@
 			else if (numberOfPlayers == 0)
 			{
 				userControl = false;
+				cancelFade();
 				source.Stop();
 				source.volume = 0;
 				source.loop = false;
@@ -239,6 +290,18 @@
 	List<AudioSourceExt> audioSources = new List<AudioSourceExt>();
 	public AudioClip[] audioClips;
 	public string[] audioClipNames;
+
+	/// <summary>
+	/// Pace of every fade that is given no length of its own, in volume per second. The default
+	/// equals a step of 0.01 per frame at 60 frames per second.
+	/// </summary>
+	[Range(0.05f, 10f)]
+	public float fadeVolumePerSecond = 0.6f;
+
+	/// <summary>
+	/// The most time one frame may add to a fade, so a long stall does not swallow it whole.
+	/// </summary>
+	const float maxFadeStepSeconds = 0.1f;
 	
 	Dictionary<string, AudioClip> audioClipDict = new Dictionary<string, AudioClip>();
 	
@@ -280,13 +343,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Unscaled time keeps fades running while the time scale is zero.
+		advanceFades(Mathf.Min(Time.unscaledDeltaTime, maxFadeStepSeconds));
 		audioSourceUpdate(false);
 	}
-	
-	/// <summary>
-	/// With returnAfterFound false, every source is updated each frame, so all fades progress. With
-	/// true, the loop stops at the first free source, and later sources skip their update on that
-	/// call.
+
+	/// <summary>
+	/// Called only from Update, so each fade moves exactly once per frame.
+	/// </summary>
+	void advanceFades(float elapsedSeconds)
+	{
+		foreach(AudioSourceExt a in audioSources)
+		{
+			a.advanceFade(elapsedSeconds, fadeVolumePerSecond);
+		}
+	}
+	
+	/// <summary>
+	/// Looks for a free source to cache and never moves a fade. With returnAfterFound false, every
+	/// source refreshes its free state. With true, the loop stops at the first free source, and
+	/// later sources skip their update on that call.
 	/// </summary>
 	void audioSourceUpdate(bool returnAfterFound)
 	{
@@ -339,10 +415,11 @@
 	}
 	
 	/// <summary>
-	/// A repeated looping play of a name only increments its count, and its volume and fadeIn are
-	/// ignored. With no free source or an unknown name, nothing plays.
-	/// </summary>
-	public void play(string name, float volume  = 1.0f, bool looping = false, bool fadeIn = false)
+	/// A repeated looping play of a name only increments its count, and its volume, fadeIn and
+	/// fadeSeconds are ignored. With no free source or an unknown name, nothing plays. Only loops
+	/// fade in, over fadeSeconds, or at fadeVolumePerSecond when fadeSeconds is zero.
+	/// </summary>
+	public void play(string name, float volume  = 1.0f, bool looping = false, bool fadeIn = false, float fadeSeconds = 0f)
 	{
 		if (looping)
 		{
@@ -366,7 +443,7 @@
 			bool result = audioClipDict.TryGetValue(name, out clip);
 			if (result == true) /* Clip is found */
 			{
-				nextFreeSource.play(name, clip, volume, looping, fadeIn);
+				nextFreeSource.play(name, clip, volume, looping, fadeIn, fadeSeconds);
 				if (looping)
 				{
 					loopingAudioSources.Add(name, nextFreeSource);
@@ -378,9 +455,10 @@
 
 	
 	/// <summary>
-	/// Non-looping sounds are not tracked, so stop does nothing for them.
-	/// </summary>
-	public void stop(string name, bool looping, bool fadeOut = false)
+	/// Non-looping sounds are not tracked, so stop does nothing for them. A fade-out lasts
+	/// fadeSeconds, or runs at fadeVolumePerSecond when fadeSeconds is zero.
+	/// </summary>
+	public void stop(string name, bool looping, bool fadeOut = false, float fadeSeconds = 0f)
 	{
 		if (looping)
 		{
@@ -388,7 +466,7 @@
 			bool result = loopingAudioSources.TryGetValue(name, out source);
 			if (result)
 			{
-				bool removeFromDict = source.stop(fadeOut);
+				bool removeFromDict = source.stop(fadeOut, fadeSeconds);
 				if (removeFromDict)
 				{
 					loopingAudioSources.Remove(name);
